The split layout file is trusted as it stands. Some mistakes in it never report themselves: a range whose Min is above its Max, or a broken connection string in a range nobody has hit yet. Others fail much later with errors that name neither the file nor the entry, such as a null entry, a database with no ranges, or a missing SpliteField. A file that cannot be read or parsed also fails without naming its path.

The layout should be checked when it is first loaded. Any problem should stop routing with one exception that names the file and lists every faulty entry. This applies even to databases that are not split. A layout that only overlaps ranges or repeats a DbName keeps working as it does now.

Today GetLayout reads the path from appSettings and falls back to MongoSplite.json under the base directory. It then hands the text of the file to JsonUtilities.FastFromJson inside a GetOrAdd factory, and caches whatever comes back. Nothing looks at the result. Every later question is answered straight from the objects the JSON gave: whether a database is split, which range a value falls in, and what connection string and database name to use. So any flaw in the file only shows up when a request happens to reach it, and often not in a way that points back to the file.

The concrete failure shapes follow from the surrounding lines. A null element in Databases makes the FirstOrDefault in GetLayout throw a NullReferenceException on p.DbName. This happens for every lookup that reaches the null element before finding a match, including lookups for databases that are not split at all. A database entry with null Ranges has two effects. GetDbSpliteInfo(dbName, out spliteInfo) returns null, which MongoDbHelper probably reads as "not split". The entity path goes through GetRange, which passes the null info.Ranges to FirstOrDefault and throws an ArgumentNullException. The same logical database therefore looks split on one path and broken on the other. A range with Min above Max can never satisfy InRange, whose test is value >= min && value <= max, so it silently takes no values. An empty SpliteField ends in GetSplitFieldValue's "没有分库字段" message, which blames the entity type and not the file. An invalid ConnStr is parsed only in GetDbHelper<T>(range, sync) via MongoUrl.Create, when the first value lands in that range. That may be weeks after deployment.

Take an example layout for database "Orders" whose second range has Min 200 and Max 100, and a value "150". Today "150" skips that range. If no other range covers it, GetRange throws "数据库 Orders 没有分库字段值 150 所在的分库。", which sends the reader looking at the value instead of at the reversed bounds. Under the new code, loading the file fails before any routing. The message says the layout file at that path has errors, followed by the line "数据库 Orders 的第 2 个分库 的 Min 200 大于 Max 100，不会匹配任何值。". Now take a second database "Logs" with no Ranges. Today GetDbSpliteInfo(dbName, out) returns null for it, and the entity overload throws an ArgumentNullException. Under the new code the load fails with "数据库 Logs 没有任何分库 Ranges。".

I want the check to run once per file, at the same moment the file is parsed, so it belongs inside the GetOrAdd factory. I'm moving the factory body into a private LoadLayout(file) method. It reads and parses inside a try block and rethrows any failure as an Exception whose message names the path, keeping the original as the inner exception. It also treats a null parse result as an empty file. Then it runs the validation. The existing comment already says a throwing factory caches nothing and the next call tries again, and that stays true. A fixed file is therefore picked up on the next call without a restart, while a broken one keeps failing loudly. Only the wording "reading or parsing" needs to widen to include checking.

I considered validating lazily inside GetRequiredLayout or GetRange, only for the database being asked about. That would keep unrelated databases working while another entry is broken. But it reintroduces the main weakness: a bad range for a database nobody has touched yet stays hidden. It would also mean validating on every call or keeping a second cache. Rejecting the whole file at load is stricter. It matches how a configuration file is usually treated, and it is the behaviour the task asks for, so I accept that an error in one entry blocks lookups for all databases in that file.

I'm collecting problems into a list and not throwing at the first one. Someone fixing a layout should see every faulty entry in one go, not discover them one restart at a time. The final message joins them with Environment.NewLine after a line naming the file. That needs System.Collections.Generic for List<string>, so I'm adding that using. string.Join and Environment come from System, which is already imported.

What counts as an error has to be chosen carefully, because a layout that routes correctly today must keep loading. I'm limiting the check to entries that cannot work: a null database entry, an empty DbName, an empty SpliteField, null or empty Ranges, a null range, Min greater than Max, an empty SpliteDbName, an empty ConnStr, and a ConnStr that MongoUrl.Create rejects. Calling MongoUrl.Create at load is exactly the parse GetDbHelper<T> does later, so a string that passes now will also pass there. The MongoDB driver is already imported, so this adds no new dependency.

I'm deliberately not rejecting overlapping ranges or duplicate DbName entries. Both have a documented, deterministic rule today. The comment in GetRange says the value 60 goes to 0..99 when 50..149 follows it, and the GetLayout comment says the first entry with a shared DbName wins. TableSpliteHelper matches ranges with the same FirstOrDefault-over-InRange pattern, so it probably relies on the same order. A running system may already have data placed under those rules. Making such a layout fail to load would force a config change that could move data between databases. Those two comments stay as they are.

A null Databases still means "nothing is split". A file containing just an empty object is a reasonable way to say that, and the GetLayout comment describing it stays true. ValidateLayout returns an empty list in that case.

Labels in the messages need to work even when DbName itself is missing. So each database is labelled by its DbName when present, and otherwise by its one-based position, as in "第 3 个数据库". Each range is labelled by its database label plus its one-based position. The text is in Chinese with spaces around placeholders, to match the existing messages like "找不到数据库 {0} 的分库信息。".

Two comments need mending. The file header says the file is parsed once per path and cached; it should now mention the check and the single exception listing every problem. The comment on GetDbSpliteInfo(dbName, out) says null comes back both for a missing layout and for null Ranges. After the change the second case can't reach it, because such a layout never gets into the cache, so null means only "no layout". The class summary also gets a short note that the layout is checked on first read.

Callers see a few differences. A missing or unreadable file still throws, but now as an Exception naming the path, with the original FileNotFoundException or parse error as the inner exception. Layouts that previously loaded with one of the listed defects now fail on every GetLayout call until they are fixed. MongoDbHelper's loop over GetDbSpliteInfo(_DbName, out) no longer gets null for a database that has a layout entry. Valid layouts load and route exactly as before: same ranges, same order, same messages from GetRange and GetSplitFieldValue.

Tests should pin down the following. A valid layout with overlapping ranges still routes 60 to the first range. A layout with Min 200 and Max 100 fails with the reversed-bounds line and the file path. A layout with two broken entries reports both lines in one exception. A null database entry is reported by position and not as a NullReferenceException. A bad connection string fails at load even if no value ever targets that range. A file with no Databases still returns null from GetLayout for any name. After a failed load, correcting the file lets the next call succeed, since nothing was cached.

@@ -1,13 +1,16 @@
 /*
  * Routes an entity, or a raw split-field value, to one physical MongoDB database. On each call the
- * layout file path is read from appSettings, and the file is parsed once per path, then cached in
- * Layouts for the life of the process. The entity's split field is parsed as a long and matched
+ * layout file path is read from appSettings, and the file is parsed and checked once per path, then
+ * cached in Layouts for the life of the process. A file that cannot be read or parsed, or that holds
+ * an entry that could never route a value, is rejected with one exception that names the file and
+ * lists every problem found. The entity's split field is parsed as a long and matched
  * against each range's inclusive Min..Max, and the first range that matches wins. That range's
  * connection string becomes MongoClientSettings, the optional sync delegate may adjust them, and
  * then T is built by reflection from the settings and the database name.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MongoDB.Driver;
@@ -15,7 +18,7 @@
 namespace DotNet.Utilities.DbUtilities
 {
     /// <summary>
-    /// 分库路由：按分库布局文件（appSettings 的 MongoSpliteConfig，默认为程序目录下的 MongoSplite.json）选择分库
+    /// 分库路由：按分库布局文件（appSettings 的 MongoSpliteConfig，默认为程序目录下的 MongoSplite.json）选择分库；布局在首次读取时检查
     /// </summary>
     public static class DbSpliteHelper
     {
@@ -38,13 +41,93 @@
             if (string.IsNullOrEmpty(file))
                 file = Path.Combine(AppContext.BaseDirectory, "MongoSplite.json");
             // The parsed file is cached by path, so later edits to the file are not seen. If
-            // reading or parsing throws, nothing is cached, and the next call tries again. Under
-            // concurrent first access the factory may run more than once, but only one result is
-            // kept.
-            SpliteLayout layout = Layouts.GetOrAdd(file, p => JsonUtilities.FastFromJson<SpliteLayout>(File.ReadAllText(p)));
+            // reading, parsing or checking throws, nothing is cached, and the next call tries
+            // again. Under concurrent first access the factory may run more than once, but only
+            // one result is kept.
+            SpliteLayout layout = Layouts.GetOrAdd(file, p => LoadLayout(p));
             // A null Databases gives null, the same as "not split". If two entries share a DbName,
             // the first one is used.
             return layout.Databases?.FirstOrDefault(p => p.DbName == dbName);
+        }
+
+        /// <summary>
+        /// 读取并检查布局文件；文件读不出、解析失败或布局有误时抛出异常，并注明文件路径
+        /// </summary>
+        private static SpliteLayout LoadLayout(string file)
+        {
+            SpliteLayout layout;
+            try
+            {
+                layout = JsonUtilities.FastFromJson<SpliteLayout>(File.ReadAllText(file));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("无法读取分库布局文件 {0}：{1}", file, ex.Message), ex);
+            }
+            if (layout == null)
+                throw new Exception(string.Format("分库布局文件 {0} 为空。", file));
+            List<string> errors = ValidateLayout(layout);
+            if (errors.Count > 0)
+                throw new Exception(string.Format("分库布局文件 {0} 有误：{1}{2}", file, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+            return layout;
+        }
+
+        /// <summary>
+        /// 检查布局中无法用于路由的条目，返回全部问题；重叠的分库和重名的数据库仍按先到先用处理
+        /// </summary>
+        private static List<string> ValidateLayout(SpliteLayout layout)
+        {
+            List<string> errors = new List<string>();
+            if (layout.Databases == null)
+                return errors;
+            for (int i = 0; i < layout.Databases.Length; i++)
+            {
+                DbSpliteInfo info = layout.Databases[i];
+                if (info == null)
+                {
+                    errors.Add(string.Format("第 {0} 个数据库条目为空。", i + 1));
+                    continue;
+                }
+                string dbLabel = string.IsNullOrEmpty(info.DbName) ? string.Format("第 {0} 个数据库", i + 1) : string.Format("数据库 {0}", info.DbName);
+                if (string.IsNullOrEmpty(info.DbName))
+                    errors.Add(string.Format("{0} 没有 DbName。", dbLabel));
+                if (string.IsNullOrEmpty(info.SpliteField))
+                    errors.Add(string.Format("{0} 没有分库字段 SpliteField。", dbLabel));
+                if (info.Ranges == null || info.Ranges.Length == 0)
+                {
+                    errors.Add(string.Format("{0} 没有任何分库 Ranges。", dbLabel));
+                    continue;
+                }
+                for (int j = 0; j < info.Ranges.Length; j++)
+                    ValidateRange(info.Ranges[j], string.Format("{0} 的第 {1} 个分库", dbLabel, j + 1), errors);
+            }
+            return errors;
+        }
+
+        private static void ValidateRange(DbSpliteRangeInfo range, string rangeLabel, List<string> errors)
+        {
+            if (range == null)
+            {
+                errors.Add(string.Format("{0} 为空。", rangeLabel));
+                return;
+            }
+            if (range.Min > range.Max)
+                errors.Add(string.Format("{0} 的 Min {1} 大于 Max {2}，不会匹配任何值。", rangeLabel, range.Min, range.Max));
+            if (string.IsNullOrEmpty(range.SpliteDbName))
+                errors.Add(string.Format("{0} 没有 SpliteDbName。", rangeLabel));
+            if (string.IsNullOrEmpty(range.ConnStr))
+            {
+                errors.Add(string.Format("{0} 没有连接串 ConnStr。", rangeLabel));
+                return;
+            }
+            try
+            {
+                MongoUrl.Create(range.ConnStr);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(string.Format("{0} 的连接串无效：{1}", rangeLabel, ex.Message));
+            }
         }
 
         internal static DbSpliteInfo GetRequiredLayout(string dbName)
@@ -100,7 +183,8 @@
         public static DbSpliteRangeInfo[] GetDbSpliteInfo(string dbName, out DbSpliteInfo spliteInfo)
         {
             spliteInfo = GetLayout(dbName);
-            // Returns null both when the database has no layout and when its Ranges is null.
+            // Returns null only when the database has no layout. A layout without ranges is
+            // rejected when the file is loaded, so it never reaches this point.
             return spliteInfo?.Ranges;
         }
 
